The list of function keys assigned to a power supply shows its rows in whatever order the server returns them, so assignments with related parameters end up scattered. List them by parameter type and then by parameter value, with whole-number values in numeric order ahead of textual ones, so that an operator can find an assignment quickly.

GetEntities takes what GetPowerSupplyFunctionKeys returns for the OwnerId, turns it into an array, passes it through WithParameterTexts and returns the result. Nothing there asks for an order, so the rows probably stay in the order the proxy delivers them. The texts an operator reads, ParameterTypeDisplayText and ParameterValueDisplayText, have no influence on where a row lands.

I sort in GetEntities, after WithParameterTexts, because the display texts are only resolved at that point; sorting the proxy result beforehand would probably compare empty texts. Sorting inside WithParameterTexts would be the wrong place, since that method exists to fill in texts. Plain text order on the value is not enough either, because it puts "10" before "2". So within one type I order first by the value read as a whole number, with anything that does not parse sent to the end, and then by the text itself.

Take three rows of one type that arrive with the values "10", "2", "1". Today they are handed on as 10, 2, 1; with the new order they come out as 1, 2, 10. If "Door A" and "3" arrive in that sequence under one type, they stay that way today and become "3", "Door A". A row with no type text sorts ahead of the typed ones, and a missing value text fails to parse, so it falls in behind the numbers without throwing. Rows with equal texts keep their incoming order, because OrderBy and ThenBy are stable.

The return type of GetEntities and the constructor stay as they are, so the master-details presenter that creates this one with null run parameters is unaffected. Whether the base class places a freshly added row by this order or simply appends it until the next load still has to be checked. A test should feed rows in mixed order and pin down the type grouping, 2 before 10, numbers before text, a null value text, and the kept order of ties.

@@ -43,7 +43,7 @@
 
         protected override IEnumerable<PowerSupplyFunctionKey> GetEntities()
         {
-            return WithParameterTexts(Owners.GetPowerSupplyFunctionKeys(OwnerId).ToArray());
+            return InParameterOrder(WithParameterTexts(Owners.GetPowerSupplyFunctionKeys(OwnerId).ToArray()));
         }
 
         protected override PowerSupplyFunctionKey GetEntity(int id)
@@ -80,6 +80,24 @@
             Owners.RemoveAssignedPowerSupplyFunctionKey(Owners.GetById(OwnerId), assigned.ID);
         }
 
+        /// <summary>The rows by parameter type, then by value: whole numbers by size, then other texts.</summary>
+        private static PowerSupplyFunctionKey[] InParameterOrder(PowerSupplyFunctionKey[] rows)
+        {
+            // The sort is stable, so rows with equal texts keep the order they came in.
+            return rows
+                .OrderBy(r => r.ParameterTypeDisplayText)
+                .ThenBy(r => WholeNumberOrMax(r.ParameterValueDisplayText))
+                .ThenBy(r => r.ParameterValueDisplayText)
+                .ToArray();
+        }
+
+        /// <summary>The number a value text stands for; the largest one if it is no whole number.</summary>
+        private static long WholeNumberOrMax(string text)
+        {
+            long number;
+            return long.TryParse(text, out number) ? number : long.MaxValue;
+        }
+
         /// <summary>The rows with their parameters' texts, as the assign dialogs show the parameter.</summary>
         private PowerSupplyFunctionKey[] WithParameterTexts(params PowerSupplyFunctionKey[] rows)
         {
